A hacking objective tells the player almost nothing about how the job is going. The debriefing congratulates them even when the mission was not passed, the progress text is always blank, and none of the wording mentions the target, even when the objective has a long target name. Please make the description, debriefing and progress text use that name when it is set. The debriefing should differ between a passed and a failed mission, and the progress text should say whether the hack is outstanding, done or failed. Without a name, the current description and success debriefing must read exactly as now.

The debriefing is the clearest fault. Debriefing receives a passed argument, yet the method fills deb with "You hacked it real good" and returns it without looking at that argument. A player who fails the mission therefore gets the same praise as one who succeeds. The information needed to tell the two apart already arrives with the call, so nothing new has to be tracked; the method only has to use what it is given.

The progress text has a similar gap. GetProgressText sets text to an empty string, calls IsComplete only to refresh _isComplete, throws away the result and returns the empty string. Whatever displays it has nothing to show for a hacking job at any stage. There are three states worth telling apart: the hack is still to do, it is done, or it has failed. The first matters most in practice, because the header says this class does not set _isComplete itself, so the outstanding wording is what a player sees until something else marks the objective complete.

The third gap is the target. The description is the fixed phrase "You gotta hack it, bro!", so two hacking jobs on different targets read the same. I want one small private helper that returns Target_NameLong when it holds something and otherwise a fallback chosen by the caller. The fallback has to be a parameter because the sentences need different words: "it" suits the description and debriefing, while the progress text stands alone and reads better with "the target". Repeating the same check in three methods would invite them to drift apart.

I considered building the progress text from ActionWord, ArticleWord and SubjectWord, since they exist for display. ArticleWord gives "the ", which would fit, but TypeWord says "bounty Hunt", so that family of words is not written with hacking in mind. Changing them would alter text that other screens probably assemble for themselves, and that is a separate decision. I leave them alone and write the three progress phrases out in full.

With no name set, Description gives "You gotta hack it, bro!" before and after, character for character, and a passed debriefing stays "You hacked it real good". With Target_NameLong set to "Relay Nine", the description today is still the generic phrase; it becomes "You gotta hack Relay Nine, bro!". For the same target with passed false, the debriefing today is "You hacked it real good", and it becomes "You never managed to hack Relay Nine". The progress text goes from empty to "Still need to hack Relay Nine" while the job is open.

Order matters in GetProgressText. IsComplete must still run on every call, because refreshing _isComplete is the one thing the method does today, so I keep the call unconditional and store its result. Completion is tested first and IsFailed second, leaving the outstanding phrase as the remainder. IsFailed is inherited, and I expect it to be a plain query with no side effects, but that should be confirmed since this method now calls it directly as well.

The name itself needs some care. The component is created with go.AddComponent<Objective_Hacking>(), so its name has to be filled in some time after creation, probably by mission setup or by loading. Until then, or if the name does not survive a save, the helper must cope with both null and empty, which string.IsNullOrEmpty does. The text then falls back to the generic wording instead of leaving a hole in the sentence. The other visible consequence is that callers of GetProgressText now get a non-empty string, so any screen that hides the line when it is blank will probably start showing it; that is the point of the change, but the layout deserves a look.

Tests should pin the two unchanged phrases for a missing name, both null and empty, and the named variants of each. They should check the debriefing for passed true and false, and all three progress phrases, with and without a name. The header comment also has to change, because it says the description and debriefing return fixed phrases, which stops being true.

@@ -1,7 +1,9 @@
 /*
  * Defines a hacking objective whose completion is read from the inherited _isComplete flag, which
  * this class does not set itself. Rewards are a flat 0.15 experience plus the retail item cost for
- * the mission's effective difficulty, and the description and debriefing return fixed phrases.
+ * the mission's effective difficulty. The description, debriefing and progress text name the target
+ * when Target_NameLong is set and use generic wording otherwise; the debriefing and progress text
+ * also depend on whether the hack succeeded or failed.
  */
 using UnityEngine;
 
@@ -56,17 +58,33 @@
 	public override string ArticleWord(){	return ("the ");	}
 	public override string TypeWord(){	return ("bounty Hunt");	}
 	
+	// The long target name when one is set, otherwise the fallback wording that suits the
+	// sentence being built.
+	private string TargetLabel(string fallback)
+	{
+		if (string.IsNullOrEmpty(Target_NameLong))
+			return (fallback);
+		
+		return (Target_NameLong);
+	}
+	
 	public override string Description(Faction assigningFaction, Faction targetFaction, Map map, Mission m){
 		string desc="";
 		
-		desc = "You gotta hack it, bro!";
+		desc = "You gotta hack "+TargetLabel("it")+", bro!";
 
 		return(desc);
 	}
 	
 	
 	public override string Debriefing(Faction assigningFaction, Faction targetFaction, Map map, bool passed, Mission m){
-		string deb="You hacked it real good";
+		string deb="";
+		string target=TargetLabel("it");
+		
+		if (passed)
+			deb = "You hacked "+target+" real good";
+		else
+			deb = "You never managed to hack "+target;
 		
 		return(deb);
 	}
@@ -116,8 +134,22 @@
 	public override string GetProgressText()
 	{
 		string text = "";
-		// Called to refresh _isComplete; the progress text itself stays empty.
-		IsComplete();
+		string target = TargetLabel("the target");
+		// Always called, since it also refreshes _isComplete; it is false once the objective failed.
+		bool complete = IsComplete();
+		
+		if (complete)
+		{
+			text = "Hacked "+target;
+		}
+		else if (IsFailed())
+		{
+			text = "Failed to hack "+target;
+		}
+		else
+		{
+			text = "Still need to hack "+target;
+		}
 		
 		return (text);
 	}
